Post mishandles two kinds of failed request. A 401 reply whose body is not JSON is sent again until the tries run out, and what gets reported is a JSON parsing error instead of the server's answer. A WebException raised by the connection does the opposite: it ends the tries at once, though a short network drop is what retries are for.

Any 401 should be final after one request and be reported with the server's text. Every other failure should use the tries it was given, even if an offline caller then waits longer. JSON 401 replies must behave as today.

Post loops up to the given number of tries and has a single catch that decides whether to go on. That decision rests on the exception type: if the caught exception is a WebException, the loop breaks, otherwise it continues. A 401 takes part by throwing a WebException itself, so the type stands in for the question that matters, which is whether the server has refused the request. Both faults come from that stand-in.

The first fault is a 401 that never becomes a WebException. The message is built by deserializing the body into RequestResult inside the throw expression, so the parse runs before the exception exists. If the body is an HTML page or plain text, the parser throws its own exception, the catch sees something that is not a WebException, and the loop carries on as if the network had failed. The comment above the check admits as much.

The second fault is a WebException that has nothing to do with a 401. SendAsync runs in the same try, and some platform handlers for HttpClient can let a WebException through directly instead of wrapping it in an HttpRequestException. The same lost connection is then retried or not depending on how the handler packages it, which is not a difference anyone would choose.

Take a 401 with the body "<html>Unauthorized</html>" and tries = 3. Today the parser fails on the first character, the catch stores that failure, and the same happens on the second and third passes: three requests, with a parsing exception as the final failure. With the new lines the first reply marks the request as refused, the body comes back unchanged as the message, and the loop ends after one request with a WebException carrying that text.

Now take a first try where SendAsync throws a WebException and a second that would get a normal reply. Today the loop breaks at i = 0 and the caller never receives that reply. With the new lines the catch stores the exception, sees that nothing was refused, and goes on; the second pass returns the text. If all three tries fail this way, the third exception is kept, as the comment in the catch already says for other errors.

I settle this with a local flag set from the status code as soon as the response arrives, before the body is read. The catch then asks the flag and ignores the type. Setting it that early matters: even if reading the text fails, for example over a charset the platform does not know, a 401 still ends the tries. I could instead store the failure and break without throwing, but then the exception would carry no stack trace, and I would have to check what the tracking code does with one. Throwing as now avoids that question.

A smaller repair would be to catch the parsing error around the 401 and leave the type check alone. That cures the first fault and keeps the second, because a WebException from the connection would still look like a refusal. A dedicated exception class would separate the two, but it would also change the type that reaches the tracking code for a 401. The flag keeps WebException for that purpose and stays local to the method.

The message needs its own small helper, since the parse now has to fail softly. It returns ErrorMessage when the body is JSON and has one, and the raw text otherwise, which is the fallback the present expression already uses for JSON without an ErrorMessage. It catches JsonException, the base of both the reader and the serialization errors, so a bare JSON string such as "denied" in quotes is covered along with HTML. An empty body still deserializes to null and gives an empty message, as it does now.

Callers can notice two things. A 401 with a non-JSON body followed by a good reply used to succeed on the later try and now yields an empty string; I accept that, because a refusal is an answer and the JSON form of it is already final. And a device that is offline may wait through more tries when its handler raises WebException. Login and CheckTicket call Post with the default of three, so they gain the retries, while Logout passes 1 and still makes a single request. The description at the top and the summary on Post should both state the rule.

Tests should pin the number of requests and the exception that is kept. A fake handler that always answers 401 with HTML should be hit once and leave a WebException whose message is the body; the same with a JSON body should give its ErrorMessage. A handler that throws WebException once and then replies should be hit twice and return the reply. One that throws every time with tries = 3 should be hit three times and give an empty string. HttpClientHelper probably needs a way to supply such a handler, which still has to be checked.

@@ -3,7 +3,9 @@
  * wraps a method name, the ticket and the parameters into one body, passes it to Post and
  * deserializes the text that comes back. ExecuteNonQuery sends the same kind of body without
  * waiting. Post handles retries and failure reporting, and returns an empty string instead of
- * throwing. SendFile posts a multipart form instead and reads a SUCCESS/FILEID reply.
+ * throwing. Only a 401 reply ends its tries early, since the server has then given its answer; any
+ * other failure moves on to the next try. SendFile posts a multipart form instead and reads a
+ * SUCCESS/FILEID reply.
  */
 using System;
 using System.IO;
@@ -101,12 +103,17 @@
         }
 
         /// <summary>
-        /// Posts the body and returns the reply text; an empty string after the tries fail. A failure
-        /// is announced with WebServiceExceptionOccured.
+        /// Posts the body and returns the reply text; an empty string after the tries fail. A 401
+        /// reply is final, whatever its body looks like, and no further try follows it. Any other
+        /// failure, a WebException from the connection included, leads to the next try while there
+        /// is one left. A failure that remains at the end is announced with
+        /// WebServiceExceptionOccured.
         /// </summary>
         public static async Task<string> Post(string url, object body, int tries = 3)
         {
             Exception failure = null;
+            // True once the server has answered 401.
+            var refused = false;
             for (var i = 0; i < Math.Max(tries, 1); i++)
             {
                 try
@@ -118,11 +125,12 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                     var client = HttpClientHelper.GetHttpClient(false);
                     var response = await client.SendAsync(request);
+                    // Set before the body is read, so that nothing about the body can turn a 401
+                    // into an ordinary failed try.
+                    refused = response.StatusCode == HttpStatusCode.Unauthorized;
                     var text = await response.Content.ReadAsStringAsync();
-                    // If a 401 body is not JSON, DeserializeObject throws a non-WebException
-                    // instead, so the retries go on.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new WebException(JsonConvert.DeserializeObject<Model.RequestResult>(text)?.ErrorMessage ?? text);
+                    if (refused)
+                        throw new WebException(GetRefusalMessage(text));
                     // Any non-empty body is returned whatever its status. An empty body moves on
                     // to the next try without counting as a failure, so a run of only empty
                     // replies ends with no report.
@@ -134,8 +142,10 @@
                     // Only the last exception is kept. With tries = 3, two errors followed by a
                     // reply report nothing, while three errors report the third.
                     failure = e;
-                    // A WebException, such as the one made for a 401, stops the tries at once.
-                    if (e is WebException)
+                    // Only a 401 stops the tries at once. The exception type cannot decide this,
+                    // since a WebException may also come from a connection that works again on the
+                    // next try.
+                    if (refused)
                         break;
                 }
             }
@@ -145,6 +155,24 @@
                 Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(ApplicationBase.Current, Messages.WebServiceExceptionOccured));
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text to report for a 401 reply: the ErrorMessage of a JSON body that has one,
+        /// otherwise the body as it came.
+        /// </summary>
+        static string GetRefusalMessage(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Model.RequestResult>(text)?.ErrorMessage ?? text;
+            }
+            catch (JsonException)
+            {
+                // A proxy or the web server itself may answer with HTML or plain text. That text
+                // says more in a report than the parser's complaint about it.
+                return text;
+            }
         }
 
         class FileReply
